The document tests check what a document reports when it is opened, and one write per permission level, but they never check what happens after saving. Nothing shows that saved bytes still need the user password. Nothing shows that a field added with the owner password is there when the document is reopened, or that a plain unencrypted document keeps filled values and added fields through a save. They also never show that a print-only document refuses filling, or that a fill-only document refuses new fields. Cover these so that changes to saving or to permission handling cannot pass unnoticed.

The tests in this class open a PDF built by TestPdfs.MakeFormPdf and look at what the document reports. That covers the field lists per type, the field type of single names, which pages exist, and the three permission flags. Only one case writes something and reads it back: the fill-only document fills "Text", then a fresh PDFDocument is built from fillOnly.GetBytes() with the password, and its value reads as "Filled". Everything else either writes and throws the result away, as with the owner's added field, or stops at the refusal, as with the print-only Add.

That leaves the saving path almost untested, and saving is where most mistakes would show. If GetBytes dropped the encryption, no test here would fail. The fill-only round trip opens the saved bytes with the password, and an unencrypted PDF would open that way too. If a field added through the owner password were written to a copy that is never saved, added.Add() would still return true and the test would pass. The same holds for an unencrypted document: neither a filled value nor an added field is ever reopened there.

The permission checks are also only half done. The print-only document is shown to refuse Add, but not to refuse Fill, even though the encrypted test asserts FormFieldFillingAllowed is false for the same kind of document. The fill-only document is shown to allow Fill and to report DocumentChangesAllowed as false, but nobody tries to add a field to it. SigningAllowed is asserted in only one direction. The code paths that act on the flags are exercised for Fill only where the answer is yes, and for Add the answer is no only in the print-only case.

I want to keep every existing assertion and add the missing direction next to each block, so each permission level reads as one story. The fill-only block gains a refused Add, checked the same way as the print-only refusal: Assert.False on Add and Assert.Contains of the ErrorMessage in FormFieldTests.OwnMessages. That proves the message comes from the field itself and not from some stray exception. The same block also asserts that opening fillOnly.GetBytes() without a password throws with the message "Bad user password", which is the text the encrypted test already pins for a fresh encrypted PDF. The print-only block gains a refused Fill on "Text" with the same message check. It then reopens printOnly.GetBytes() with the password and asserts that the value is not "Filled". I use NotEqual rather than an exact original value because MakeFormPdf's starting text is not something this file pins, and I do not want to tie the test to it.

The owner block gets the round trip it is missing. After Add succeeds, the saved bytes are reopened with the user password, and the TextBox list must read "Text", "Notes", "Added". Opening the same bytes without a password must still throw "Bad user password". So an owner edit does not strip the encryption. I also consider a separate test for owner saves and reject it, because the setup is already there and splitting it would only repeat the construction.

For the unencrypted path I add one new Fact, because none of the existing tests write to an unencrypted document. It fills "Notes" with "Remarks" and adds "Added" at the same placement the other tests use (300, 600, 100, 20), saves, and reopens without a password. Under the present code nothing covers this. With the new test the reopened TextBox list must be "Text", "Notes", "Added", GetFieldType("Added") must be FieldTypesEx.TextBox, and "Notes" must read back "Remarks". Page 1 must exist and page 2 must not, so the added field did not create or drop a page. The list order puts the added field last, which is probably how appended fields come back. If the library orders them differently, that assertion is the one to revisit.

Two smaller gaps fit the same purpose. The first test checks GetFieldType only for "UnsignedSig" among the signatures. I add "SignedSig", which should also report FieldTypesEx.Signature, so a signed field is not mistaken for another type. The encrypted test checks two of the three flags. I add SigningAllowed as false, since a print-only document is probably not meant to allow signing, and the owner case already asserts it true. I also add GetFieldType("Text") as TextBox and PageExists(1), so that opening through a password still reads the document's structure and not only the field list.

For example, take the fill-only document after filling "Text". Today new PDFDocument(fillOnly.GetBytes(), TestPdfs.Password) gives "Filled", and that is all that is checked. Afterwards, new PDFDocument(fillOnly.GetBytes()) with no password must also throw "Bad user password", and a new "Added" text box on fillOnly must return false from Add. For the owner document, Add returns true today and the result is lost. Afterwards, the reopened list must be exactly "Text", "Notes", "Added".

No production code changes and no existing check is loosened. Every new assertion uses members the file already calls in the same way: PDFDocument with or without a password, GetBytes, GetFieldList, GetFieldType, PageExists, the permission flags, PDFTextBoxField with Fill, GetValue and Add, and the FormFieldTests helpers. No new import is needed.

@@ -33,6 +33,7 @@
             Assert.Empty(document.GetFieldList(FieldTypes.Button));
             Assert.Equal(FieldTypesEx.TextBox, document.GetFieldType("Text"));
             Assert.Equal(FieldTypesEx.Signature, document.GetFieldType("UnsignedSig"));
+            Assert.Equal(FieldTypesEx.Signature, document.GetFieldType("SignedSig"));
             Assert.Equal(FieldTypesEx.None, document.GetFieldType("Missing"));
             Assert.True(document.PageExists(1));
             Assert.False(document.PageExists(2));
@@ -53,6 +54,9 @@
             Assert.Equal(new[] { "SignedSig", "UnsignedSig" }, document.GetFieldList(FieldTypes.UnsignedSignature));
             Assert.False(document.DocumentChangesAllowed);
             Assert.False(document.FormFieldFillingAllowed);
+            Assert.False(document.SigningAllowed);
+            Assert.Equal(FieldTypesEx.TextBox, document.GetFieldType("Text"));
+            Assert.True(document.PageExists(1));
         }
 
         [Fact]
@@ -66,18 +70,55 @@
             text = new PDFTextBoxField(new PDFDocument(fillOnly.GetBytes(), TestPdfs.Password));
             text.Metadata.FieldName = "Text";
             Assert.Equal("Filled", text.GetValue());
+            Assert.Equal("Bad user password", Assert.ThrowsAny<Exception>(() => new PDFDocument(fillOnly.GetBytes())).Message);
+            var notAdded = new PDFTextBoxField(fillOnly);
+            FormFieldTests.Place(notAdded, "Added", 300, 600, 100, 20);
+            Assert.False(notAdded.Add());
+            Assert.Contains(notAdded.ErrorMessage, FormFieldTests.OwnMessages(notAdded));
 
             var printOnly = new PDFDocument(TestPdfs.MakeFormPdf(TestPdfs.Password), TestPdfs.Password);
             var refused = new PDFTextBoxField(printOnly);
             FormFieldTests.Place(refused, "Added", 300, 600, 100, 20);
             Assert.False(refused.Add());
             Assert.Contains(refused.ErrorMessage, FormFieldTests.OwnMessages(refused));
+            var unfilled = new PDFTextBoxField(printOnly);
+            unfilled.Metadata.FieldName = "Text";
+            Assert.False(unfilled.Fill("Filled"));
+            Assert.Contains(unfilled.ErrorMessage, FormFieldTests.OwnMessages(unfilled));
+            unfilled = new PDFTextBoxField(new PDFDocument(printOnly.GetBytes(), TestPdfs.Password));
+            unfilled.Metadata.FieldName = "Text";
+            Assert.NotEqual("Filled", unfilled.GetValue());
 
             var owner = new PDFDocument(TestPdfs.MakeFormPdf(TestPdfs.Password), "owner");
             Assert.True(owner.DocumentChangesAllowed && owner.FormFieldFillingAllowed && owner.SigningAllowed);
             var added = new PDFTextBoxField(owner);
             FormFieldTests.Place(added, "Added", 300, 600, 100, 20);
             Assert.True(added.Add(), added.ErrorMessage);
+
+            var reopened = new PDFDocument(owner.GetBytes(), TestPdfs.Password);
+            Assert.Equal(new[] { "Text", "Notes", "Added" }, reopened.GetFieldList(FieldTypes.TextBox));
+            Assert.Equal("Bad user password", Assert.ThrowsAny<Exception>(() => new PDFDocument(owner.GetBytes())).Message);
+        }
+
+        [Fact]
+        public void SavedUnencryptedDocumentKeepsFilledAndAddedFields()
+        {
+            var document = new PDFDocument(TestPdfs.MakeFormPdf());
+            var text = new PDFTextBoxField(document);
+            text.Metadata.FieldName = "Notes";
+            Assert.True(text.Fill("Remarks"), text.ErrorMessage);
+            var added = new PDFTextBoxField(document);
+            FormFieldTests.Place(added, "Added", 300, 600, 100, 20);
+            Assert.True(added.Add(), added.ErrorMessage);
+
+            var reopened = new PDFDocument(document.GetBytes());
+            Assert.Equal(new[] { "Text", "Notes", "Added" }, reopened.GetFieldList(FieldTypes.TextBox));
+            Assert.Equal(FieldTypesEx.TextBox, reopened.GetFieldType("Added"));
+            text = new PDFTextBoxField(reopened);
+            text.Metadata.FieldName = "Notes";
+            Assert.Equal("Remarks", text.GetValue());
+            Assert.True(reopened.PageExists(1));
+            Assert.False(reopened.PageExists(2));
         }
     }
 }
